Modules that share the pool of dynamic events can only take them one at a time, and the pool does not remember who took what. A module that needs several can end up with only some of them when the pool runs short, and must track and return each number itself. Let a caller take a number of events under an owner's name, getting all of them or none, and then release, enable or disable everything that owner holds in one go. Existing single-event calls must behave as they do today.

The pool hands out events through RegisterEvent, which walks the dictionary, skips every entry whose IsAssigned is true, assigns the first free one and returns it, or returns null when nothing is free. Being assigned is the only thing recorded about a slot being taken. Nothing says on whose behalf it was taken, so the pool cannot answer any question about a group of slots.

That matters because the pool is shared. BaseExtensionModule keeps a dynamicevents in DriverEvents and receives one through its constructor, so several modules probably draw from the same instance. A module that wants more than one event has to loop over RegisterEvent, and a module that goes away has to call DeRegisterEvent for each number it collected. If it forgets one, that slot stays assigned and no later search will pick it.

The shortage case is the sharper one. Take a pool with keys 1 to 4 where 1 is already assigned, and a module that needs four events. Today its four calls to RegisterEvent give it the events for 2, 3 and 4 and then null. It now holds three events it cannot use as intended, the pool is empty for everyone else, and the module has to notice the null and undo its own work. With a request for four under one owner, the pool finds three free slots, sees that three is less than four, and returns null with all three still free. A request for two gives back the events for 2 and 3 and leaves 4 available.

I want the count checked before anything is assigned. So RegisterEvents first collects up to count free entries into a list, compares the size, and only then marks them. Assigning as I go and rolling back on failure would also work, but rollback would have to go through DeAssign on slots nobody ever received. Looking first is simpler and leaves no intermediate state. It does not make the pool safe for concurrent callers, but the present search has the same gap between testing IsAssigned and calling Assign, so I leave locking out of this.

For ownership I keep a private dictionary from event number to owner name beside the public events dictionary. The obvious alternative is an owner property on dynamicevent itself, but that type lives elsewhere and the record is only useful to the pool. Another option is to return a handle object that the module keeps and disposes. That puts the bookkeeping back on the module, which is what I am trying to remove. A plain string is enough, provided modules choose distinct names, since two modules using the same name would release each other's events.

RegisterEvent can then be expressed as a request for one event with no owner, so there is a single search in the class. The result is the same for callers: the first unassigned entry in enumeration order, assigned, or null when none is free. A null owner means that no ownership is recorded, and since null is never stored as a value, asking to release everything owned by null touches nothing. That is important, because otherwise one careless call could free every event taken through the old method.

Stale ownership needs care. RegisterEvent returns the event object itself, and the pool calls DeAssign on such objects, so other code may be able to free a slot without going through the pool. The owner entry would then outlive the assignment. I handle that in two ways: the lookup of an owner's numbers counts only slots that are currently assigned, and taking a slot always drops any previous entry before writing a new one. A slot that is both freed and assigned again entirely outside the pool would still carry the old owner. I accept that, as the pool has no way to notice it.

DeRegisterEvent has to forget the owner as well as disable and unassign the slot. It still ignores unknown numbers, because the new line sits inside the same ContainsKey check. Releasing by owner simply calls it for each number, so a group release does exactly what a single release does. The numbers are gathered into a list first, so changing the owner dictionary during the loop cannot disturb the iteration.

GetEvent is the odd one, because it assigns a slot on request even when it is already assigned. If an owner holds that slot, I keep the ownership, since the owner has not given it up and its later group release should still cover it. If the slot is free, I clear any leftover owner before assigning, so the new holder does not inherit someone else's. The return value is the same in both cases, and an unknown index still gives null.

Enabling and disabling by owner set IsEnabled on each held slot through the existing EnableEvent and DisableEvent. The group enable takes no names, because one name for several events would make little sense. A module would name its events individually, and can then switch them off and back on together, for instance while its device is unreachable. I considered one method with a boolean argument, but a pair matches how the class already reads.

Odd counts fall out without special handling. A count of zero yields an empty list, and so does a negative one, since Take returns nothing for it and zero is not less than a negative number. An owner with no slots makes the group methods do nothing. Repeated requests under the same name add to what that owner already has.

A test should pin down the shortage first: with three free slots, a request for four returns null and three later calls to RegisterEvent still succeed. Next, two owners each take events, one releases, and only its slots become free and disabled. A third case frees an owned slot with DeRegisterEvent, takes it again through RegisterEvent, and checks that the old owner's release leaves it assigned. The existing test builds a pool with a null handler for key 1 and calls EnableEvent with a name, which keeps compiling because the new methods all have distinct names.

@@ -2,9 +2,11 @@
  * Holds a fixed pool of dynamic events keyed by number, built once from the keys of the handler
  * dictionary passed in. It hands out, names, enables, disables and fires those events. Each name
  * is also written as an en-US translation on the owning extension driver.
+ * Several events can be taken under one owner's name and then handled together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelvoLio
 {
@@ -13,6 +15,9 @@
         private readonly LcBaseExtension Driver;
 
         public Dictionary<int, dynamicevent> events = new Dictionary<int, dynamicevent>();
+
+        // Owner name by event number. Events taken without an owner have no entry.
+        private readonly Dictionary<int, string> owners = new Dictionary<int, string>();
 
         public dynamicevents(LcBaseExtension driver, Dictionary<int, Action> eventhandlers)
         {
@@ -31,18 +36,28 @@
         /// </summary>
         public dynamicevent RegisterEvent()
         {
-            foreach (var evt in events)
+            var taken = RegisterEvents(null, 1);
+            return taken == null ? null : taken[0];
+        }
+
+        /// <summary>
+        /// Assigns the first count unassigned events to the owner. Returns null and assigns
+        /// nothing when fewer are free. A null owner records no ownership.
+        /// </summary>
+        public List<dynamicevent> RegisterEvents(string owner, int count)
+        {
+            var free = events.Where(evt => !evt.Value.IsAssigned).Take(count).ToList();
+            if (free.Count < count) return null;
+
+            foreach (var evt in free)
             {
-                if (evt.Value.IsAssigned)
-                {
-                    continue;
-                }
-
+                // An event unassigned outside this class can still have an old owner entry.
+                owners.Remove(evt.Key);
+                if (owner != null) owners[evt.Key] = owner;
                 evt.Value.Assign();
-                return evt.Value;
             }
 
-            return null;
+            return free.Select(evt => evt.Value).ToList();
         }
 
         /// <summary>
@@ -55,8 +70,17 @@
             {
                 events[eventnumber].IsEnabled = false;
                 events[eventnumber].DeAssign();
+                owners.Remove(eventnumber);
             }
 
+        }
+
+        /// <summary>
+        /// Disables and releases every event the owner holds.
+        /// </summary>
+        public void DeRegisterEvents(string owner)
+        {
+            foreach (var number in NumbersOwnedBy(owner)) DeRegisterEvent(number);
         }
 
         public bool DynamicEventIsEnabled(int eventNumber)
@@ -84,6 +108,14 @@
             Driver.translationsDictionary.AddTranslation("en-US", $"DynamicEvent{EventNumber}", Name);
         }
 
+        /// <summary>
+        /// Enables every event the owner holds and leaves their names alone.
+        /// </summary>
+        public void EnableEvents(string owner)
+        {
+            foreach (var number in NumbersOwnedBy(owner)) EnableEvent(number);
+        }
+
         public void EnableEvent(int EventNumber)
         {
             events[EventNumber].IsEnabled = true;
@@ -95,6 +127,14 @@
         }
 
         /// <summary>
+        /// Disables every event the owner holds without releasing any.
+        /// </summary>
+        public void DisableEvents(string owner)
+        {
+            foreach (var number in NumbersOwnedBy(owner)) DisableEvent(number);
+        }
+
+        /// <summary>
         /// Assigns the requested slot even if it is already assigned, so RegisterEvent will then
         /// skip it.
         /// </summary>
@@ -102,11 +142,23 @@
         {
             if (events.ContainsKey(index))
             {
+                // An event that is already held keeps its owner. A free one starts without one.
+                if (!events[index].IsAssigned) owners.Remove(index);
                 events[index].Assign();
                 return events[index];
             }
             else return null;
         }
+
+        private List<int> NumbersOwnedBy(string owner)
+        {
+            return events
+                .Where(evt => evt.Value.IsAssigned
+                    && owners.ContainsKey(evt.Key)
+                    && owners[evt.Key] == owner)
+                .Select(evt => evt.Key)
+                .ToList();
+        }
     }
 
 }
